The holy-book page copes badly with bad input and never says so. An outside SelectId beyond the last book is accepted as the selection, so no book is chosen. A book without an Effect still triggers a load, and an effect that arrives as null throws. With no books at all, the right side keeps whatever it showed.

Each case should leave a warning naming the culprit, once per view. A bad SelectId should be discarded in favour of the page's own selection. A missing effect should simply not show. With no books, description, effect, Get button and owned mark should be cleared or hidden.

Refresh treats an outside SelectId as trustworthy. Any value of zero or more goes straight into selectKey, and on the first refresh this happens before the book list is filled, so at that point there is nothing to compare it with. The same test also switches off keepSelected, so a bad index both replaces the page's own selection and prevents the selected book from being followed through the sort. The two effects together are why one wrong number leaves the page with no book at all.

Take five loaded books, the third one selected, and a SelectId of 9. Today keepSelected is false, selectKey becomes 9, the list is sorted, and nothing brings the index back. Afterwards, the ID of the third book is remembered, 9 is found to be past the five books, a warning gives both numbers, and selectKey is moved to wherever that book lands after sorting. On a first opening with the same bad value there is no earlier selection, so selectKey keeps its initial 0 and the first sorted book is shown. A SelectId of 2 in either situation still selects the third entry of the sorted list.

The check has to come after the configs are copied in, because the count means nothing before that. Moving the whole selection logic below the copy looks tidier, but it would change the first opening: selectKey is 0 by default, so a freshly filled list would make the first config row look like a deliberate selection and carry it through the sort. I therefore keep the reading of the selected ID at the top, where an empty list correctly means that nothing is selected yet, and decide only after sorting which of the two sources wins.

Clamping the index to the last book is the obvious alternative. I don't like it, because it picks a book nobody asked for and makes the mistake look like a valid choice. Keeping the page's own selection is what already happens when no outside index is set, so a rejected index ends up in a state the page knows.

A rejected SelectId also has to be reset to -1. Refresh runs again and again, and the value would otherwise be examined and refused each time. Resetting a static on the model is something other code could notice, but -1 already means "nothing set" in this method, and the value being dropped pointed at no book. Whether anything else reads SelectId while the page is open still has to be checked; I expect not.

An empty book list is a separate case. There every index is out of range, and blaming SelectId would point at the wrong cause. The value stays pending, so if the configs turn up by a later refresh, a good index still works. Because selectKey is no longer overwritten in the meantime, it doesn't hold a stale out-of-range number either.

For that empty case the right side needs a defined look. The description, icon, effect and button state are only set for a selected book, and that branch closes with no alternative, so without a book the controls keep their earlier state. I want the text blank, the effect gone, and both the Get button and the owned mark hidden. The name image is left alone, since the only operations used on it here are setting an icon and disposing it, and inventing an "empty" icon name would create another bad load. When a book does appear later, UpdateBookState runs again and decides the button and the mark afresh.

Effects have two faults. The path is built by gluing the Effect value onto "sfx/prefabs/", so a row with an empty Effect requests exactly "sfx/prefabs/", which names a folder and not a prefab. Comparing the finished path with the prefix catches this right where the path is made. For a row whose Effect is fx_a the request is still "sfx/prefabs/fx_a" with the same parent and offset.

The second fault is in OnEffectLoaded, which stores what it receives and calls SetActive on it at once. If the loader reports failure with a null object, which is probably how it does so, that call throws from inside a callback and the exception says nothing about the book or the path. The callback therefore has to know both, which is why the request captures them. On null it warns and returns before destroying anything: the old effect was already cleared when the request was made, and a late failure for one book must not remove an effect that has since loaded for another. The order in which overlapping successful loads win is a different question, and I leave it as it is.

The warnings need some restraint. The page is redrawn repeatedly, and each redraw asks for the effect again, so a plain log call would repeat the same sentence for one bad row. Remembering the texts already logged for this view keeps one line per distinct problem, while a different book or a different index still gets its own. A warning fits better than an error, since the page carries on in every one of these cases. I qualify the Unity Debug class in full so that it can't clash with a similarly named helper in the imported utility namespaces.

Nothing changes for WndSkillLearn, which constructs this view from its goGodBook object; the constructor and the public overrides keep their shape. The effect methods that get new parameters are private.

A test should pin down the boundary: with five books, SelectId 4 is accepted, while 5 is refused and reset to -1 with the earlier book still selected. It should also cover a first opening with a refused index, a valid index that is kept while the list is empty, an empty Effect that makes no load request, and a null effect that doesn't throw. Finally, refreshing twice over the same bad row should give one warning.

@@ -23,6 +23,12 @@
 	private IconHelper _imgNameIcon;
 	private GameObject _goFxRoot;
 	private GameObject _goFx;
+	private const string EffectRoot = "sfx/prefabs/";
+	/// <summary>
+	/// Problems this view has already logged. The page is redrawn on every update event, so the same
+	/// bad config row would otherwise be logged each time.
+	/// </summary>
+	private HashSet<string> _reportedProblems = new HashSet<string>();
 
 	private GameObject tempGo;
 	private GameObject _scrowRectGo;
@@ -224,17 +230,28 @@
 		return value;
 	}
 
+	/// <summary>
+	/// True when an outside SelectId is set and points at a book. One past the end of a filled list
+	/// is logged and reset; while the list is empty it stays pending.
+	/// </summary>
+	private bool CheckSelectId()
+	{
+		int selectId = GodBookModel.SelectId;
+		if(selectId >= _listData.Count && _listData.Count > 0)
+		{
+			ReportProblem("SelectId " + selectId + " is out of range, there are only " + _listData.Count + " books");
+			GodBookModel.SelectId = -1;
+			return false;
+		}
+		return selectId >= 0 && selectId < _listData.Count;
+	}
+
 	private void Refresh()
 	{
-		// A selection is carried over only when no outside SelectId is set and the current index
-		// is valid. The book ID is read before sorting moves the books.
-		bool keepSelected = GodBookModel.SelectId < 0 && selectKey >= 0 && selectKey < _listData.Count;
-		int selectedId = keepSelected ? _listData[selectKey].ID : 0;
-		if(GodBookModel.SelectId >= 0)
-		{
-			// An outside SelectId is used directly as an index into the sorted list.
-			selectKey = GodBookModel.SelectId;
-		}
+		// The selected book's ID is read before sorting moves the books. On the first refresh the
+		// list is still empty, so nothing counts as selected yet.
+		bool hasSelected = selectKey >= 0 && selectKey < _listData.Count;
+		int selectedId = hasSelected ? _listData[selectKey].ID : 0;
 		
 		// Configs are copied in only on the first refresh. Later refreshes re-sort the same list
 		// because open and owned states change.
@@ -254,7 +271,13 @@
                    var a2 = GetTypeSortValue(b);
                    return a1.CompareTo(a2);
                });
-		if(keepSelected)
+		// A usable outside SelectId wins over the page's own selection.
+		if(CheckSelectId())
+		{
+			// An outside SelectId is used directly as an index into the sorted list.
+			selectKey = GodBookModel.SelectId;
+		}
+		else if(hasSelected)
 		{
 			selectKey = _listData.FindIndex(d => d.ID == selectedId);
 		}
@@ -320,8 +343,12 @@
 			//ui update
 			_textDesc.text = _listData[selectKey].Desc;
 			_imgNameIcon.SetIcon("ui/godbook", _listData[selectKey].Icon);
-			AddEffectBook("sfx/prefabs/" + _listData[selectKey].Effect);
+			AddEffectBook(_listData[selectKey]);
 			UpdateBookState(bookId);
+		}
+		else
+		{
+			ShowNoBook();
 		}
 
 		_gridScrollerCon.UpdateItemCount(_listDataCon.Count);
@@ -342,16 +369,37 @@
 		_btnGet.SetGray(!_model.IsGodBookCanGet(bookId));
 	}
 
-	private void AddEffectBook(string path)
+	private void ShowNoBook()
+	{
+		ReportProblem("ConfigHolybook has no books to show");
+		_textDesc.text = "";
+		UIModelEffectDispose();
+		_btnGet.SetActive(false);
+		_goBookGot.SetActive(false);
+	}
+
+	private void AddEffectBook(ConfigHolybook book)
 	{
 		// The current effect is destroyed at once so the old book's effect is not shown while the
 		// new one loads.
 		UIModelEffectDispose();
-		ViewManager.Get<WndSkillLearn>().AddEffect(path, _goFxRoot.transform, Vector2.zero,OnEffectLoaded);
-	}
-
-	private void OnEffectLoaded(GameObject go)
-	{
+		string path = EffectRoot + book.Effect;
+		if(path == EffectRoot)
+		{
+			ReportProblem("book " + book.ID + " has no Effect in ConfigHolybook");
+			return;
+		}
+		ViewManager.Get<WndSkillLearn>().AddEffect(path, _goFxRoot.transform, Vector2.zero, go => OnEffectLoaded(go, book.ID, path));
+	}
+
+	private void OnEffectLoaded(GameObject go, int bookId, string path)
+	{
+		// A failed load leaves the current effect alone, it may already belong to another book.
+		if(go == null)
+		{
+			ReportProblem("effect " + path + " of book " + bookId + " could not be loaded");
+			return;
+		}
 		// Destroys again on load, so when several loads overlap only the last one to arrive stays.
 		UIModelEffectDispose();
 		_goFx = go;
@@ -366,4 +414,13 @@
 		// Cleared after destroying so later calls do nothing.
 		_goFx = null;
 	}
+
+	private void ReportProblem(string problem)
+	{
+		// Add returns false for a text that was logged before.
+		if(_reportedProblems.Add(problem))
+		{
+			UnityEngine.Debug.LogWarning("GodBookView: " + problem);
+		}
+	}
 }
